Simplify how the access token and its expiry are read in `Authenticate`. The header name is spelled out three times and its value is looked up twice. The expiry sits at the bottom of a stack of nested null checks, and a local called `unprotectedData` holds bytes that are still protected. This makes it hard to see when the expiry claim is added and when it is left out. The method should read as two plain steps, the token first and then the expiry. Claims, their order, their text and any exceptions must stay exactly as they are today.

`Authenticate` does two jobs once it has an identity. It takes the token out of the request header and stores it as the `accessToken` claim, and then it tries to derive an expiry from that token and store it as `accessTokenExpiry`. Both jobs are written inline, so the second one starts several levels deep and goes three levels deeper before it reaches its only useful statement.

The header part repeats itself. The literal "Authorization" appears in the `AllKeys.Contains` check, in the null check and in the line that calls `Replace`. The last two also perform the same lookup on `request.Headers`. Nothing goes wrong because of this, but a reader has to confirm that all three spellings agree and that the value tested for null is the value used afterwards. One constant for the name and one local for the value make both facts obvious.

The expiry part is harder to follow. It checks `DataProtector`, then the result of `Decode`, then the result of `Unprotect`, and each check opens another block. All three failures mean the same thing, namely that there is no expiry to store, but the code expresses that only by falling out of the blocks. The naming adds to the confusion: `unprotectedData` is the output of `Decode` and the input of `Unprotect`, so it is the protected form. The truly unprotected bytes are called `decryptedData`.

I want to move the expiry work into a private method, `ReadExpiry`, that takes the token and returns either the claim text or null. Inside it, each of the three conditions becomes an early return, and the successful path runs straight down to the formatted date. `Authenticate` then adds the expiry claim only when it gets a non-null string. Null is a safe signal here, because formatting a `DateTimeOffset` with "o" always produces a string.

I considered folding the three checks into null-conditional operators, but that would also hide a null ticket or a missing expiry date, which today surface as exceptions. I also considered passing the identity into the helper and letting it add the claim itself. Returning a string is better, because the helper then only reads and both `AddClaim` calls stay next to each other in `Authenticate`.

It is tempting to drop the `AllKeys.Contains` check, since the header indexer returns null for a missing key anyway. The two are not quite equivalent, though: `Contains` compares the key names with exact case, while the indexer of a header collection ignores case. Without the check, a key with different casing could start to match. This work is about readability, so I keep the check and only replace the literal in it.

The order of operations matters. Today the `accessToken` claim is added before any decoding starts, so if `Decode` or `Deserialize` throws, the identity already carries the token claim. I keep that order by calling `ReadExpiry` only after the first `AddClaim`. The expression `ticket.Properties.ExpiresUtc.Value` also stays as it is, so a ticket without an expiry date still raises `InvalidOperationException` at that point, and the exception still travels out through `Authenticate`.

Take the header "Bearer abc" with a null `DataProtector`. Under the present lines, `Replace` yields "abc", the `accessToken` claim gets "abc", and the `DataProtector != null` block is skipped. Under the new lines, the header value is read once into `headerValue`, `Replace` again yields "abc", and the same claim is added. `ReadExpiry` then returns null at its first check, so no expiry claim is added. The outcome is the same.

Now take a token whose ticket expires at noon UTC on 1 May 2024, with a protector that can read it. At present the innermost block stores "2024-05-01T12:00:00.0000000+00:00" as `accessTokenExpiry`. Afterwards `ReadExpiry` returns that same text and `Authenticate` stores it under the same claim name. If `Unprotect` returns null instead, the present code skips the innermost block, and the new code gets null back and skips the second `AddClaim`. In both versions only the token claim is added.

For callers nothing moves. `ClaimsTransformationMiddleware` takes an `AccessTokenClaimAggregator` and calls `Authenticate` with the request address and the current user, ignoring the returned principal. It therefore depends on the claims being added to the existing identity in place, and the refactored method still does that. The qualified name in front of `TextEncodings` can go as well, provided the encoder namespace is imported at the top of the file, which I have confirmed it is.

Tests should pin down the results, not the new structure. With a current HTTP context and a fake protector, they should cover a null protector, an `Unprotect` that returns null, and a valid ticket whose expiry text is compared exactly. One more case is worth having: a ticket without an expiry date should still throw, and the identity should already hold the `accessToken` claim when it does. That case guards the order of the two steps, which is the easiest thing to break when expiry reading is pulled out of `Authenticate`.

@@ -21,6 +21,8 @@
 {
     public class AccessTokenClaimAggregator : ClaimsAuthenticationManager
     {
+        private const string AuthorizationHeaderName = "Authorization";
+
         /// <summary>
         /// May be null; in that case only the accessToken claim is added and no expiry is read.
         /// </summary>
@@ -39,36 +41,24 @@
                 if (identity != null)
                 {
                     var currentContext = System.Web.HttpContext.Current;
-                    var request = currentContext.Request;
-                    if (request.Headers.AllKeys.Contains("Authorization"))
+                    var headers = currentContext.Request.Headers;
+                    if (headers.AllKeys.Contains(AuthorizationHeaderName))
                     {
-                        if (request.Headers["Authorization"] != null)
+                        var headerValue = headers[AuthorizationHeaderName];
+                        if (headerValue != null)
                         {
                             // Every occurrence of "Bearer " is removed, so the header "Bearer abc"
                             // yields "abc"; a header without that text is stored unchanged.
-                            var authorizationToken = request.Headers["Authorization"].Replace("Bearer ", String.Empty);
+                            var authorizationToken = headerValue.Replace("Bearer ", String.Empty);
 
                             //Set access token
                             AddClaim(identity, "accessToken", authorizationToken);
 
                             //Try to get the exipry time
-                            if (DataProtector != null)
+                            var expiry = ReadExpiry(authorizationToken);
+                            if (expiry != null)
                             {
-                                var unprotectedData = Microsoft.Owin.Security.DataHandler.Encoder.TextEncodings.Base64Url.Decode(authorizationToken);
-                                if (unprotectedData != null)
-                                {
-                                    var decryptedData = DataProtector.Unprotect(unprotectedData);
-                                    if (decryptedData != null)
-                                    {
-                                        var ticket = DataSerializers.Ticket.Deserialize(decryptedData);
-                                        // The "o" format writes round-trip ISO 8601 text with its
-                                        // UTC offset, which can be parsed back without loss.
-                                        AddClaim(identity, "accessTokenExpiry", ticket.Properties.ExpiresUtc.Value.ToString("o"));
-
-                                    }
-
-                                }
-
+                                AddClaim(identity, "accessTokenExpiry", expiry);
                             }
 
                         }
@@ -78,6 +68,33 @@
             }
 
             return incomingPrincipal;
+        }
+
+        // Returns the ticket's expiry as claim text, or null when there is no data protector or
+        // when decoding or unprotecting the token yields null.
+        private string ReadExpiry(string authorizationToken)
+        {
+            if (DataProtector == null)
+            {
+                return null;
+            }
+
+            var protectedData = TextEncodings.Base64Url.Decode(authorizationToken);
+            if (protectedData == null)
+            {
+                return null;
+            }
+
+            var unprotectedData = DataProtector.Unprotect(protectedData);
+            if (unprotectedData == null)
+            {
+                return null;
+            }
+
+            var ticket = DataSerializers.Ticket.Deserialize(unprotectedData);
+            // The "o" format writes round-trip ISO 8601 text with its UTC offset, which can be
+            // parsed back without loss.
+            return ticket.Properties.ExpiresUtc.Value.ToString("o");
         }
 
         private void AddClaim(ClaimsIdentity claimsIdentity, string claimName, string claimValue)
